The piece drawing in the cutting-list angle cells only understands cuts up to 90 degrees. Any angle of 90 or more is drawn as a square end, so a 135° cut, which leans outwards at the top, looks exactly like a 90° cut. The angle printed next to the drawing then contradicts the picture. Both the regular and the horizontal cutting lists use this drawing.

Obtuse cuts between 90 and 180 degrees should be drawn leaning outwards, mirroring how acute cuts lean inwards. Acute and square cuts should keep their current picture.

The drawing is a small white bitmap with a four-point polygon outline. The bottom edge always runs the full width, from x = 1 to x = PIECE_W - 2. The top corners are pulled inwards by the values `Offset` returns for the left and right angles. `Offset` returns 0 whenever the angle is at or below 0, or at or above 90. Otherwise it returns the horizontal run of the cut over the drawable height, `PIECE_H - 3`, divided by the tangent of the angle. That run is capped at `PIECE_W / 2 - 2`.

The weakness is the `angle >= 90` branch. The doc comment sets the convention: 90 is a square cut and 45 is a mitre leaning inwards at the top. Under that convention an angle above 90 is a cut leaning the other way, so the top edge becomes longer than the bottom. The present code flattens all of these to a square end. The polygon cannot show anything else anyway, because its bottom corners are fixed at the outer edges and only the top corners can move.

Here is a concrete case with angleSx = 45 and angleDx = 135. The left run is 21 / tan(45°) = 21, so the top-left corner sits at x = 22. The right angle hits the `>= 90` branch and gives 0. The top-right and bottom-right corners both sit at x = 98, and the right end is drawn square. The cell beside it still prints 135, or -45 on a manual machine. A reader of the list therefore sees a square end next to an obtuse angle.

The tangent formula already carries the right information if the early return stops cutting it off. The tangent of an angle between 90 and 180 is negative, so the run comes out negative, with the same magnitude as the mirrored acute cut. For 135, tan is -1 and the run is -21. I want `Offset` to return a signed run. A positive value means the top corner moves inwards. A negative value means the bottom corner moves inwards while the top corner stays at the outer edge.

The code suggests another route: keep `Offset` unsigned and pass a direction flag alongside it. That would need a second return value or a second helper for what the sign of the tangent already tells us. The signed value keeps one function and one formula. The only cost is that `PieceBitmap` has to split each end into a top position and a bottom position. It can do that with `Max(d, 0)` for the top and `Max(-d, 0)` for the bottom.

The guard in `Offset` becomes `angle <= 0 || angle >= 180 || angle == 90`. Angles at or below 0 keep returning 0, as they do today. Angles at 180 or above have no sensible cut here and also give 0. An exact 90 returns 0 explicitly. It does not go through the tangent, which is around 1.6e16 there and would give a run of roughly 1e-15 rather than a clean zero. Angles just above 90 now give tiny negative runs. For 100°, tan is about -5.67 and the run is about -3.7, so the drawing tilts slightly outwards, which is what it should show.

The cap has to become symmetric. Today only the upper bound matters, because the run is never negative. As the angle approaches 180 the tangent tends to zero from below and the run grows without limit. For 179° it is about -1203. I clamp the run to the range from -max to +max, where max is the same `PIECE_W / 2 - 2`, which is 48 with these constants. An acute angle produces exactly the value it produces today. Inside the range the clamp picks the larger of run and -max, and the run is already above -max there.

Next I check that the corners never cross. Two maximal inward cuts put the top corners at 1 + 48 = 49 and 98 - 48 = 50, exactly as now. Two maximal outward cuts put the bottom corners at the same 49 and 50 and leave the top at 1 and 98. A maximal inward left cut with a maximal outward right cut gives a top edge from 49 to 98 and a bottom edge from 1 to 50, which is a valid quadrilateral. So the existing limit still keeps every combination drawable without changing the bitmap size.

The polygon keeps its vertex order: bottom-left, bottom-right, top-right, top-left. Only the x coordinates change. For acute or square angles the bottom positions come out as 1 and PIECE_W - 2, because `Max(-d, 0)` is 0 when d is at least 0. The top positions come out as 1 + dxL and PIECE_W - 2 - dxR. Those are the same coordinates the present lines use, so every list that only ever has angles up to 90 keeps an identical picture. Both `RenderAngTemplate` and `RenderAngTemplateHORIZ` go through `PieceBitmap`, so both lists pick up the fix without further changes.

I leave the text cells alone. On a manual machine, `SetAngleCell` prints 90 - angle. For 135 that is -45, which probably reads correctly as the same tilt to the other side on the saw's scale. The cutting-list caller passes the raw angles and the manual-machine flag straight through, so nothing there needs to move. The two doc comments need mending. The one on `PieceBitmap` should mention the outward lean, and the one on `Offset` should describe a signed run and the range it covers. As they stand, both would become incomplete or false.

With the same example after the fix, angleSx = 45 still gives dxL = 21, with the top-left corner at 22 and the bottom-left corner at 1. angleDx = 135 gives dxR = -21. The top-right corner stays at 98 and the bottom-right corner moves to 98 - 21 = 77, so the right end visibly slants outwards. The mirrored pair angleSx = 135 and angleDx = 45 gives a bottom-left corner at 22 and a top-right corner at 77.

A test should pin `Offset` at a few points. Offset(45) should stay 21. Offset(135) should be -21, the negation of Offset(45). Offset(90), Offset(0) and Offset(180) should each be 0. Offset(179) should be clamped to -48 and Offset(1) to +48. It should also check the four outline x positions for a mixed pair such as 45/135, and confirm that an acute-only pair yields exactly the present coordinates.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The piece seen from above: a bar whose ends are cut at the given angles (90 = square
-        /// cut, 45 = mitre, the cut leaning inwards at the top).
+        /// cut, 45 = mitre with the cut leaning inwards at the top, 135 = the same mitre leaning
+        /// outwards, so that the top edge is the longer one).
         /// </summary>
         private static Bitmap PieceBitmap(double angleSx, double angleDx)
         {
@@ -111,23 +112,31 @@
             {
                 g.Clear(Color.White);
                 float dxL = Offset(angleSx), dxR = Offset(angleDx);
+                // an inward cut pulls the top corner in, an outward cut pulls the bottom corner in
+                float topL = 1 + System.Math.Max(dxL, 0), bottomL = 1 + System.Math.Max(-dxL, 0);
+                float topR = PIECE_W - 2 - System.Math.Max(dxR, 0), bottomR = PIECE_W - 2 - System.Math.Max(-dxR, 0);
                 PointF[] outline =
                 {
-                    new PointF(1, PIECE_H - 2), new PointF(PIECE_W - 2, PIECE_H - 2),
-                    new PointF(PIECE_W - 2 - dxR, 1), new PointF(1 + dxL, 1)
+                    new PointF(bottomL, PIECE_H - 2), new PointF(bottomR, PIECE_H - 2),
+                    new PointF(topR, 1), new PointF(topL, 1)
                 };
                 g.DrawPolygon(Pens.Black, outline);
             }
             return bmp;
         }
 
-        /// <summary>Horizontal run of the cut over the piece height; none for a square cut.</summary>
+        /// <summary>
+        /// Signed horizontal run of the cut over the piece height: positive when the cut leans
+        /// inwards at the top (angle under 90), negative when it leans outwards (angle between 90
+        /// and 180), none for a square cut or an angle outside that range.
+        /// </summary>
         private static float Offset(double angle)
         {
-            if (angle <= 0 || angle >= 90)
+            if (angle <= 0 || angle >= 180 || angle == 90)
                 return 0;
             float run = (float)((PIECE_H - 3) / System.Math.Tan(angle * System.Math.PI / 180));
-            return System.Math.Min(run, PIECE_W / 2 - 2);
+            float max = PIECE_W / 2 - 2;
+            return System.Math.Max(System.Math.Min(run, max), -max);
         }
     }
 }
